Pinch zoom keeps running for as long as two fingers stay apart. Spread them a little, hold still, and the orthographic size goes on shrinking every frame until it hits the zoom limit, so stopping at a chosen zoom level is very hard. We want a setting on the camera component that makes the zoom follow the fingers instead: holding still holds the zoom, and returning to the starting spacing returns the starting size. Existing scenes must keep today's behaviour unless someone picks the new one, and the zoom limits must apply either way.

The cause sits in how the ratio is applied. While a pinch is in progress, Update divides the spacing at the start of the pinch by the current spacing and multiplies the camera's current orthographicSize by the result. The ratio is relative to the start of the pinch, but the size it multiplies already carries every earlier frame's scaling. The same finger movement is therefore applied again on each frame, and the comment beside it says as much: a held pinch compounds until the clamp stops it.

Take a size of 5, limits that work out to 2 and 8, and a frame time of 0.02. The fingers begin 200 pixels apart, spread to 400 and stop. The Lerp turns 400 into 396, the ratio is about 0.505, and the size goes to roughly 2.53 on one frame and is clamped to 2 on the next. A tiny movement ends in the same place: with the fingers resting at 210 the ratio is about 0.953, which brings 5 down to 2 in around twenty frames. The spacing decides how fast the zoom runs, not where it ends up.

For the zoom to follow the fingers, both halves of the calculation need the same reference point. I record the orthographic size at the moment the start positions are stored, and compute the new size as that recorded size times start spacing over current spacing. With 200 to 400 this gives 2.5 on every frame, and with 200 to 210 it gives about 4.76 and stays there. Bringing the fingers back to 200 gives 5 again.

The other candidate is to move the start positions forward each frame, so that each ratio covers only the last step. That also stops the runaway, but the result then rests on a long chain of small multiplications, and once a limit has clamped one of them, returning to the starting spacing no longer returns the starting size. Measuring from the start of the pinch has no such drift. The price is that fingers which travel past a limit have to come back to the point where they met it before the size moves again, which is what following the fingers should mean.

I leave the Lerp out of the new behaviour. It pulls the current spacing towards the starting spacing by the frame time, so the outcome depends slightly on frame rate: a held pinch would wobble with uneven frames and always fall a little short of the fingers. It stays in the existing branch, where the arithmetic is the same as before.

This has to be a choice, not a replacement, because the running zoom is what scenes have now and someone may have tuned limits around it. A public enum field suits the inspector and reads better than a bare boolean. Continuous is both the first enum value and the field's initial value, so a component saved without the field keeps the running zoom. The final Mathf.Clamp is shared by both branches, so the limits hold whichever is chosen.

Dropping the Lerp still leaves a division problem. If both touches report the same position at the start and still do on the next frame, the new formula would be zero over zero, and a NaN goes straight through Mathf.Clamp into the camera. I floor both spacings at one pixel in that branch, so this case yields a ratio of 1 and leaves the size alone. If fingers that began apart come together, the ratio is large but finite, and the clamp deals with it.

Remembering a size also makes stale state matter more. OverviewMode switches this component on and off through enabled, so it can be disabled in the middle of a pinch and enabled again with two fingers down. The _pinching flag would still be true, and the following zoom would snap the camera back to a size measured from the old pinch. I clear the flag in OnDisable for that setting only, so the next Update starts a new pinch from the current size, while the continuous setting resumes as it does today.

Tests should pin down that, with the new setting, several frames at constant spacing give one constant size, that returning to the starting spacing restores the starting size, and that both limits hold. With the default, two frames at the same spacing must still compound. Disabling and enabling mid-pinch deserves its own case, as do coincident touches. Input.touches is read directly, so these probably need a device or simulated touches.

@@ -1,7 +1,8 @@
 /*
  * Pinch zoom for an orthographic camera; Start takes its zoom limits from TBPinchZoom and disables
  * that component. While two touches are down, Update compares their current spacing with the
- * spacing when the pinch began and scales the orthographic size by that ratio every frame.
+ * spacing when the pinch began. pinchMode decides whether that ratio scales the current size again
+ * every frame or is applied to the size the camera had when the pinch began.
  */
 using Assets.Plugins.FingerGestures.Scripts.Toolbox.Camera;
 using UnityEngine;
@@ -12,7 +13,22 @@
 [RequireComponent(typeof(Camera))]
 public class WSACameraZoom : MonoBehaviour
 {
+    public enum PinchMode
+    {
+        // A held pinch keeps zooming until it reaches a limit.
+        Continuous,
+        // The size follows the finger spacing, so a held pinch holds still.
+        FollowFingers
+    }
+
+    [Tooltip("Continuous keeps zooming while a pinch is held, FollowFingers ties the zoom to the finger spacing.")]
+    public PinchMode pinchMode = PinchMode.Continuous;
+
+    // Smallest spacing in pixels used by FollowFingers, so coinciding touches cannot give 0 / 0.
+    private const float MinSpacing = 1f;
+
     private bool _pinching;
+    private float _startSize;
     private Vector2 _startPosTouch1 = new Vector2();
     private Vector2 _startPosTouch2 = new Vector2();
 
@@ -56,22 +72,42 @@
                 _pinching = true;
                 _startPosTouch1 = Input.touches[0].position;
                 _startPosTouch2 = Input.touches[1].position;
+                _startSize = _camera.orthographicSize;
             }
             else
             {
                 var tpd = Vector2.Distance(_startPosTouch1, _startPosTouch2);
                 var cpd = Vector2.Distance(Input.touches[0].position, Input.touches[1].position);
 
-                cpd = Mathf.Lerp(cpd, tpd, Time.deltaTime);
+                // Spreading the fingers from 200 to 400 pixels gives a ratio near 0.5, which
+                // shrinks the size and zooms in.
+                float size;
+                if (pinchMode == PinchMode.FollowFingers)
+                {
+                    // Spacing and size are both measured from the start of the pinch.
+                    size = _startSize * (Mathf.Max(tpd, MinSpacing) / Mathf.Max(cpd, MinSpacing));
+                }
+                else
+                {
+                    // The ratio is taken against the starting spacing but scales the current size,
+                    // so a held pinch keeps compounding each frame until the clamp stops it.
+                    cpd = Mathf.Lerp(cpd, tpd, Time.deltaTime);
+                    size = _camera.orthographicSize * (tpd / cpd);
+                }
 
-                // Spreading the fingers from 200 to 400 pixels gives a ratio near 0.5, which
-                // shrinks the size and zooms in. Because the ratio is taken against the starting
-                // spacing, a held pinch keeps compounding each frame until the clamp stops it.
-                var diff = tpd / cpd;
-                
-                _camera.orthographicSize = Mathf.Clamp(_camera.orthographicSize * diff, _originalFow + _minZoomAmount, _originalFow + _maxZoomAmount);
+                _camera.orthographicSize = Mathf.Clamp(size, _originalFow + _minZoomAmount, _originalFow + _maxZoomAmount);
             }
         }
         else _pinching = false;
     }
+
+    void OnDisable()
+    {
+        // A pinch still held when the component is enabled again must start from the size the
+        // camera has by then, otherwise FollowFingers would snap back to the old one.
+        if (pinchMode == PinchMode.FollowFingers)
+        {
+            _pinching = false;
+        }
+    }
 }
